When this mob attacks while confused, the player hears the attack sound and the hit lands a second later, but no attack effect appears on whoever was struck. Every other attack it makes shows one. This is worst when the confused target is another enemy, because nothing marks which one was chosen. A confused attack should show the ordinary attack effect on the target actually picked. Please also untangle the attack routine, so that picking a target, picking a skill and presenting the attack are separate steps. Odds, roll order, skill effects, log entries, sounds and timing must stay as they are.

The confused attack is the odd one out in `DoAttack`. The method clears `activeSkill`, then splits on `isConfuse`. The confused side builds a list, picks one entry from it and does nothing more. The other side rolls for a skill and also starts every visual effect the mob has. The two sides meet again only at the sound, the turn towards the target and the start of `DoIsDone`.

So the cause is where the effect calls sit, not any decision about confusion. The fallback that plays `normalAttackVfxSet` on `finalTarget` is nested in the branch that runs only when the mob is not confused. A confused attack has a null `activeSkill`, exactly as a normal attack does, and it already gets the normal attack sound because the sound check stands outside the split. The effect check asks the same question about `activeSkill`, but it is asked one level too deep to be reached.

Take a confused mob whose given target is the main character, with two other enemies alive. The list holds three entries, and `Random.Range (0, 3)` might return 1, which is one of the other enemies. Today that gives no `DoSkillVfx` call at all, then `audioAttack`, then the mob turns to that enemy, and `DoIsDone` starts with a delay of 1. The player hears a blow and has only the mob's facing to say who took it. With the new arrangement the same draw first starts one `DoSkillVfx` on that enemy, with `normalAttackVfxSet`, `SkillType.Instant`, 0, false and true, and everything after that is as before.

The smallest remedy would be to copy the normal attack call into the confused branch. It would work, but it would leave the same call in two places inside a method that already mixes choosing with showing, and that mixture is what let the gap in. The next branch someone adds could miss its effect in the same way. I prefer to settle the target and the skill first and then have a single path that presents whatever was settled.

That gives three private steps. `ChooseConfusedTarget` takes the given target and returns the pick. `ChooseSkill` makes the two rolls and returns a skill or null. `ShowAttack` takes the final target and plays the effect, the skill log entry and the sound. `DoAttack` keeps the split on `isConfuse`, but each side now holds a single assignment, and what follows is shared by both.

I keep `activeSkill` as a field and do not pass it along as an argument. `DoIsDone` is an override that takes only a target and a delay, and the header comment says it resolves the hit with `activeSkill`. Carrying the skill another way would mean changing a signature that comes from the base class. As `ShowAttack` runs between the assignment and the delayed read, it can use the same field without any doubt about its value. The comment on the field names its readers, so it has to mention the new one.

The odds deserve care, because a tidy-up like this can shift them unnoticed. The confused list still starts with the given target, adds every enemy other than this one, and draws once over the whole count. The given target is always in it, so a mob with no companions left has a list of one and picks that target. The draw cannot run on an empty list.

The skill rolls keep their order too. Combust is rolled first and Cursed only when that roll returns false. I don't know what `DoSkill` keeps track of between calls, and it may well hold some state, so an extra call could change how often skills appear. For that reason `ChooseSkill` returns as soon as the first roll succeeds, and it is called only when the mob is not confused. A confused turn rolls neither skill, as now.

There is one quiet case to preserve. If a roll succeeds but the skill field behind it is empty, the present code leaves `activeSkill` null and plays a normal attack, without trying the other skill. `ChooseSkill` returns that same empty value immediately, so the result is again a normal attack. Looping until a skill that is not null turns up would have changed this, so I avoid it.

Skill presentation should come through untouched. A Self skill plays on the mob, an Allies skill on each enemy, and any other type on the final target, with the same arguments and the same flags. Suppose the mob is not confused, Combust fails, Cursed succeeds, and the Cursed skill happens to be of the Allies type with three enemies present. Both before and after, that is three effects ending in false, false, one log entry on the right-hand side, and the skill's own sound. A confused attack adds no log entry, because the log call stays inside the branch for a real skill.

The sequence inside one attack also matters a little. A coroutine runs up to its first yield as soon as it is started, so effects begin before the mob turns round. I keep effect, log, sound, turn and `DoIsDone` in that order, which means the sound moves into `ShowAttack` as its last step and the turn stays in `DoAttack` after it. Nothing about the delay of 1 changes.

What I rely on without having confirmed it is that `DoSkillVfx` behaves well with another enemy as the target and the last flag set to true. It already receives enemies in the Allies branch, though there with false, and it receives the attack target with true. The flag probably says the effect is aimed at an opponent, and it may affect placement or direction. I use true because a confused blow is an ordinary attack that happens to be misdirected, but one look in the running game at a confused hit on a fellow enemy is worthwhile.

A test should pin the confused case first: with `isConfuse` set, exactly one normal attack effect starts, its target is the object later handed to `DoIsDone`, `audioAttack` plays, no log entry is written and neither skill is rolled. A mob on its own should always aim at the given target. With confusion off, it should check that a successful first roll prevents the second, that two failed rolls give the normal attack effect once, and that each of the three target types still reaches the right objects.

For anything that calls this class, the surface does not move. `DoAttack` keeps its signature, the two public skill fields keep their names so values assigned in the editor still bind, and the new methods are private. The only difference anyone can notice is the effect that now appears on the target of a confused attack. I also add a sentence to the header comment saying that target and skill are settled before the attack is shown, since that order is what keeps every branch visible.

@@ -3,7 +3,8 @@
  * target while confused. It remembers the last damage value it received, and when that hit leaves
  * its Hp at 0 or below it strikes the main character for half of that value before dying. DoIsDone
  * waits out the delay, resets the cooldown, resolves the hit with activeSkill through
- * BattleDamageCalculator and faces the main character before isDone.
+ * BattleDamageCalculator and faces the main character before isDone. DoAttack settles target and
+ * skill before it shows anything, so a confused attack plays the normal attack effect on its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
     private BattleOccurenceCalculation occurenceCursed;
 
     /// <summary>
-    /// Set in DoAttack and read in DoIsDone after the delay; null means a normal or confused
-    /// attack.
+    /// Set in DoAttack, read in ShowAttack and, after the delay, in DoIsDone; null means a normal
+    /// or confused attack.
     /// </summary>
     private SOSkill activeSkill;
 
@@ -50,53 +51,82 @@
         GetComponent<MobsController> ().animator.SetTrigger ("DoAttack");
 
         activeSkill = null;
-        // While confused no skill is used and the target is picked uniformly among the given
-        // target and every enemy except this one.
+        // While confused no skill is rolled, so activeSkill stays null.
         if (isConfuse) { //if confuse active
-            List<GameObject> list = new List<GameObject> ();
-            list.Add (targetAttack);
-            foreach (GameObject enemy in battleManagerDelegate.getAllEnemies()) {
-                if (enemy != (gameObject)) {
-                    list.Add (enemy);
+            finalTarget = ChooseConfusedTarget (targetAttack);
+        } else {
+            activeSkill = ChooseSkill ();
+        }
+
+        ShowAttack (finalTarget);
+
+        transform.LookAt (finalTarget.transform);
+
+        StartCoroutine (DoIsDone (finalTarget, 1));
+    }
+
+    /// <summary>
+    /// Picks uniformly among the given target and every enemy except this one.
+    /// </summary>
+    private GameObject ChooseConfusedTarget (GameObject targetAttack)
+    {
+        List<GameObject> list = new List<GameObject> ();
+        list.Add (targetAttack);
+        foreach (GameObject enemy in battleManagerDelegate.getAllEnemies()) {
+            if (enemy != (gameObject)) {
+                list.Add (enemy);
+            }
+        }
+        return list [Random.Range (0, list.Count)];
+    }
+
+    /// <summary>
+    /// Rolls the skills for this attack; null means a normal attack.
+    /// </summary>
+    private SOSkill ChooseSkill ()
+    {
+
+        // Combust is rolled first; Cursed is rolled only when that roll returns false.
+        if (occurenceCombust.DoSkill ()) {
+
+            return skillCombust;
+				
+        } else if (occurenceCursed.DoSkill ()) {
+
+            return skillCursed;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the effect and sound of activeSkill, or of a normal attack when it is null.
+    /// </summary>
+    private void ShowAttack (GameObject finalTarget)
+    {
+        if (activeSkill != null) {
+            // Self skills play on this object, Allies skills on each enemy, other types on
+            // finalTarget.
+            if (activeSkill.skillTargetType == SkillTargetType.Self) {
+
+                StartCoroutine (DoSkillVfx (gameObject, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
+
+            } else if (activeSkill.skillTargetType == SkillTargetType.Allies) {
+					
+
+                foreach (GameObject enemy in SingletonMonoBehaviour<BattleManager>.shared().getAllEnemies()) {
+                    StartCoroutine (DoSkillVfx (enemy, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
+						
                 }
-            }
-            finalTarget = list [Random.Range (0, list.Count)];
-        } else {
-
-            // Combust is rolled first; Cursed is rolled only when that roll returns false.
-            if (occurenceCombust.DoSkill ()) {
-
-                activeSkill = skillCombust;
-				
-            } else if (occurenceCursed.DoSkill ()) {
-
-                activeSkill = skillCursed;
+					
+            } else {
+					
+                StartCoroutine (DoSkillVfx (finalTarget, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, true));
             }
 
-            if (activeSkill != null) {
-                // Self skills play on this object, Allies skills on each enemy, other types on
-                // finalTarget.
-                if (activeSkill.skillTargetType == SkillTargetType.Self) {
-
-                    StartCoroutine (DoSkillVfx (gameObject, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
-
-                } else if (activeSkill.skillTargetType == SkillTargetType.Allies) {
-					
-
-                    foreach (GameObject enemy in SingletonMonoBehaviour<BattleManager>.shared().getAllEnemies()) {
-                        StartCoroutine (DoSkillVfx (enemy, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
-						
-                    }
-					
-                } else {
-					
-                    StartCoroutine (DoSkillVfx (finalTarget, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, true));
-                }
-
-                SingletonMonoBehaviour<BattleSkillLogManager>.shared().AddLog (creatureStats.SOCreature.creatureSprite, activeSkill.GetSkillName(), BattleSkillLogType.BattleSkillLogType_RIGHT);
-            } else {
-                StartCoroutine (DoSkillVfx (finalTarget, creatureStats.SOCreature.normalAttackVfxSet, SkillType.Instant, 0, false, true));
-            }
+            SingletonMonoBehaviour<BattleSkillLogManager>.shared().AddLog (creatureStats.SOCreature.creatureSprite, activeSkill.GetSkillName(), BattleSkillLogType.BattleSkillLogType_RIGHT);
+        } else {
+            StartCoroutine (DoSkillVfx (finalTarget, creatureStats.SOCreature.normalAttackVfxSet, SkillType.Instant, 0, false, true));
         }
 
 
@@ -107,11 +137,6 @@
 			
             PlaySound (creatureStats.SOCreature.audioAttack);
         }
-
-
-        transform.LookAt (finalTarget.transform);
-
-        StartCoroutine (DoIsDone (finalTarget, 1));
     }
 
     override protected IEnumerator DoIsDone (GameObject target, float delay)
